An item row can carry an arrow and a second value label next to the base option, but the row only ever hides the arrow and blanks the label. A player choosing between items therefore sees one number and has to remember what the other item gives. Let a screen tell the row which item to compare with, and have the row show that item's base option value and whether its own is higher or lower. The comparison must survive redraws with new data, make sense only between like options, and leave rows without one as they are.

The row already has the pieces of a comparison. ResetSimpleInfo deactivates _option1Arrow and blanks _curOption1ValueLabel, each behind a null check, along with the matching pair for the second option. These are private fields, and nothing in the class does the opposite: no path activates the arrow or puts a value in the label. A prefab that supplies those parts gets widgets that are permanently dark.

The cause is simply that the row knows one item. OnSetSimpleInfo receives one data object and writes the base option from its tableIndex and level. There is no second item to hold against it, so there is nothing for the arrow to say. What is needed is a way to hand the row a second ItemData, plus the drawing that goes with it.

I want a separate setter, SetCompareItem, rather than a wider OnSetSimpleInfo. That method is an override taking a DataStructBase, so its signature belongs to the base class, and packing two items into one data object would burden every screen that wants a plain row. A setter is opt-in: the new field starts as null, and with null the drawing step returns before it touches a widget. The one related use I know of, in ItemEvolutionView, only has the name ItemSimpleInfo as an index into a list of ItemPopupSimpleInfo, so it is unaffected.

The main question is how long the comparison item lives. ResetSimpleInfo sets _itemData to null and, going by its own comment, runs just ahead of the drawing in OnSetSimpleInfo. If it also dropped the comparison item, a screen would have to set it again after each redraw, and one that set it beforehand would lose it silently. So the reset hides the widgets but keeps the item. The price is that a row reused for another purpose must be given null explicitly, which the summary on the setter and the one on the reset both make clear.

Call order should not matter either. If the screen sets the comparison first, the item is stored, _itemData is still null, and the drawing waits for the next data. If it sets it on a row that is already drawn, the setter hides the old result and draws the new one at once. Hiding first matters here: going from a comparison with an arrow to one with equal values, or to null, must not leave the previous arrow standing.

Suppose the row's item has a base value of 120 and the comparison item, of the same option type, has 100. At present the row writes 120 in _option1ValueLabel, while the arrow stays inactive and _curOption1ValueLabel stays empty. Afterwards the 120 is still there, _curOption1ValueLabel reads 100, and the arrow is active with Flip.Nothing. If the row's item is worth 80 instead, the label still reads 100 and the arrow is active with Flip.Vertically. At 100 against 100 the label reads 100 and the arrow stays hidden, because neither direction would be true.

Two items can have different base options, and ranking one kind of number against another would mislead. I compare GetOptionType for both table indexes and show nothing when they differ. The row already uses that lookup for the type name, so the comparison follows the same table as the text beside it. I also skip the case where both references are the same object: a list that includes the comparison item itself would otherwise show its own value twice on that row.

For the numbers I reuse GetCreatureItemValue with each item's tableIndex and level, the same call that fills the base option label. Parsing the label text back would be fragile. I keep the results in var locals because the present line only turns the value into text and does not reveal its type. It is probably an int or a float, and the comparison operators serve both. Since the label uses the same ToString, the two numbers are formatted alike.

For direction I considered two sprite names, but nothing here tells me what a downward arrow is called in the atlas, and a wrong name would draw nothing. Flipping the sprite the prefab already carries needs no new art and, unlike rotating the transform, does not depend on where the widget's pivot sits. It does assume that the arrow is drawn pointing up, which still has to be checked against the prefab. I set the flip on every draw that shows the arrow, so a reused row cannot keep the previous direction.

The drawing step also checks for an Empty portrait. Without that, the setter could put a comparison on a row whose own drawing was cut short, leaving a value and an arrow beside blank labels. The null test on _itemData comes before it, so calling the setter on a row that has not been initialized yet does not reach _portrait. The arrow and the value label are each checked for null on their own, so a prefab with only one of them still gets that half.

Both the setter and the reset need to hide the same widgets, so I move those four null-checked blocks into HideCompare and call it from both. The second-option arrow and label move along unchanged; I do not draw them, since the extra option is presented by name and grade rather than by a number that could be ranked. The portrait reset still comes last in ResetSimpleInfo. The header comment needs a sentence about the comparison, because it describes what the row draws.

Tests should pin down higher, lower and equal values, checking the label text, the arrow's active state and its flip. They should cover setting the item before and after the data, a redraw with a second item while the comparison is kept, and clearing with null. Different option types, the same object on both sides, and null row data should all leave the arrow hidden and the label empty. A row that never receives a comparison item should look as it does now.

@@ -3,7 +3,9 @@
  * button parts. OnSetSimpleInfo fills those parts from ItemData and the item tables. Each redraw
  * starts with ResetSimpleInfo, which clears the texts, hides the arrow parts and resets the
  * portrait. Null data then hides the portrait and the extra-option widgets; otherwise the name,
- * level, base option and an optional extra option with a tooltip button are drawn.
+ * level, base option and an optional extra option with a tooltip button are drawn. When
+ * SetCompareItem has given a second item, its base option value and an up or down arrow are
+ * drawn too.
  */
 using UnityEngine;
 using System.Text;
@@ -71,6 +73,11 @@
         public ItemData itemData
             { get { return _itemData; } }
 
+        // 비교 대상 아이템 (없으면 null)
+        private ItemData _compareItemData = null;
+        public ItemData compareItemData
+            { get { return _compareItemData; } }
+
 
         /// <summary>
         /// Required parts are fetched without a presence check. Option1Arrow and
@@ -163,6 +170,7 @@
             // Localization.Get before placing it in a plain UILabel.
             _option1TypeLabel.text = Localization.Get(option1Type);
             _option1ValueLabel.text = Util.GameContents.GetCreatureItemValue(_itemData.tableIndex, _itemData.level).ToString();
+            DrawCompare();
 
             //// 추가 옵션
             if (_itemData.optionIndex > 0)
@@ -212,7 +220,78 @@
         }
 
         /// <summary>
-        /// Clears the texts and hides the arrows, with null checks on the optional parts. The
+        /// Sets the item whose base option is compared with this row's item. The item is kept
+        /// across redraws; pass null to end the comparison.
+        /// </summary>
+        public void SetCompareItem(ItemData item)
+        {
+            _compareItemData = item;
+
+            HideCompare();
+            DrawCompare();
+        }
+
+        /// <summary>
+        /// Draws the compared item's base option value, and an arrow when the two values differ.
+        /// Expects the comparison parts to be hidden beforehand.
+        /// </summary>
+        private void DrawCompare()
+        {
+            // An item is not compared with itself.
+            if (_itemData == null || _compareItemData == null || _itemData == _compareItemData)
+            {
+                return;
+            }
+
+            // A row with an Empty portrait has no base option drawn to compare with.
+            if (_portrait.state == PortraitState.Empty)
+            {
+                return;
+            }
+
+            // Values of different option types cannot be ranked against each other.
+            if (TableCreatureItem.GetOptionType(_itemData.tableIndex) != TableCreatureItem.GetOptionType(_compareItemData.tableIndex))
+            {
+                return;
+            }
+
+            var itemValue = Util.GameContents.GetCreatureItemValue(_itemData.tableIndex, _itemData.level);
+            var compareValue = Util.GameContents.GetCreatureItemValue(_compareItemData.tableIndex, _compareItemData.level);
+
+            if (_curOption1ValueLabel != null)
+            {
+                _curOption1ValueLabel.text = compareValue.ToString(); }
+
+            if (_option1Arrow != null && itemValue != compareValue)
+            {
+                // The arrow sprite points up, so a lower value flips it.
+                _option1Arrow.flip = (itemValue > compareValue) ? UISprite.Flip.Nothing : UISprite.Flip.Vertically;
+                _option1Arrow.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideCompare()
+        {
+            if (_option1Arrow != null)
+            {
+                _option1Arrow.gameObject.SetActive(false); }
+
+            if (_option2Arrow != null)
+            {
+                _option2Arrow.gameObject.SetActive(false); }
+
+            if (_curOption1ValueLabel != null)
+            {
+                _curOption1ValueLabel.text = null; }
+
+            if (_curOption2ValueLabel != null)
+            {
+                _curOption2ValueLabel.text = null; }
+        }
+
+        /// <summary>
+        /// Clears the texts and hides the comparison parts. The item given to SetCompareItem is
+        /// kept, because this runs at the start of every redraw. The
         /// portrait reset comes last, and OnSetSimpleInfo tests the portrait state right after this
         /// call.
         /// </summary>
@@ -225,21 +304,7 @@
             _option2ValueLabel.text = null;
             _jobLabel.text = null;
 
-            if (_option1Arrow != null)
-            {
-                _option1Arrow.gameObject.SetActive(false); }
-            
-            if (_option2Arrow != null)
-            {
-                _option2Arrow.gameObject.SetActive(false); }
-
-            if (_curOption1ValueLabel != null)
-            {
-                _curOption1ValueLabel.text = null; }
-
-            if (_curOption2ValueLabel != null)
-            {
-                _curOption2ValueLabel.text = null; }
+            HideCompare();
 
             _portrait.ResetSlot();
         }
